Point grouping settings that equal the built-in defaults are never written out. A pyramid track therefore cannot explicitly ask for grouping to be on, or for a 15 ms timespan, when broader chart options say otherwise. Let users choose, per grouping object, to have all four settings written even at their default values. Objects that do not ask for this must produce the same output as today.

Each named setting in ToHashtable is added only when it differs from its stored baseline. That keeps the output small, but it merges two different intentions: leaving Enabled alone, and deliberately setting Enabled to true. Both compare equal to the baseline, so neither reaches the table. If a wider level of the chart options turns grouping off, which the charting library probably allows through option merging, the track has no typed way to turn it back on.

The code does offer a detour. A custom field whose key matches a setting left at its default is emitted, so a caller can put "enabled" in CustomFields by hand. That means knowing the exact key and giving up the typed property. Recording whether each setter was called would be another route, but code that assigns a default value today would then start producing output it does not produce now. An opt-in boolean, EmitDefaults, avoids that. It is false unless someone sets it, and every condition then reduces to the comparison already there.

Take an object with Enabled assigned true and nothing else touched. Under the present lines all four comparisons are false and the table stays empty. With EmitDefaults set to true, it holds algorithm as "first", enabled as true, groupTimespan as 15 and prop as "y". If GroupTimespan is 40 and the flag is off, the table holds only groupTimespan, as it does now; with the flag on, the other three join it. I write all four rather than letting callers choose among them, because a track that wants to be independent of outer options needs the whole group fixed.

Two interactions deserve care. Custom fields are skipped when their key is already in the table, so with the flag on, a custom "enabled" no longer gets through even if Enabled is at its default; the named property wins. That follows the existing rule that custom fields never override a named setting, but the comment there has to say so. The other is the early return for a table that already has entries: turning the flag on after something has been emitted has no effect, so the property's documentation tells callers to set it beforehand. Several comments also state that defaults are never emitted, or that an empty string results when nothing differs, and these need to be worded to allow for the flag.

A test should pin that an untouched object still yields an empty table, that the flag alone yields exactly the four entries above, and that a changed value appears as changed alongside the remaining defaults. It should also check that the flag itself never shows up as a key, and that a custom "prop" is emitted with the flag off but loses to Prop with it on.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Option object for grouping points in pyramid sonification tracks. Only settings that differ
-    /// from the defaults set in the constructor are emitted, so an untouched instance serializes to
-    /// nothing.
+    /// from the defaults set in the constructor are emitted, unless EmitDefaults is set, so an
+    /// untouched instance serializes to nothing.
     /// </summary>
     public class PyramidSeriesSonificationTracksPointGrouping : BaseObject
     {
@@ -26,7 +26,7 @@
             this.GroupTimespan_DefaultValue = groupTimespanDefaultValue;
             this.GroupTimespan = groupTimespanDefaultValue;
             // Prop is compared by string equality, so assigning a new "y" string still counts as
-            // the default and is not emitted.
+            // the default and is emitted only when EmitDefaults is set.
             string propDefaultValue = "y";
             this.Prop = propDefaultValue;
             this.Prop_DefaultValue = propDefaultValue;
@@ -62,6 +62,13 @@
         private string Prop_DefaultValue { get; set; }
 
         /// <summary>
+        /// When true, all point grouping settings are emitted, including those equal to their defaults.
+        /// Use it when the track must not inherit different values from broader chart options. Set it
+        /// before the object is first serialized. Defaults to false and is never emitted itself.
+        /// </summary>
+        public bool EmitDefaults { get; set; }
+
+        /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
         /// </summary>
         public Hashtable CustomFields { get; set; }
@@ -78,22 +85,23 @@
             if (this.hashtable.Count > 0)
                 return this.hashtable;
 
-            if (this.Algorithm != this.Algorithm_DefaultValue)
+            // EmitDefaults bypasses every baseline comparison, so all four settings are written.
+            if (this.EmitDefaults || this.Algorithm != this.Algorithm_DefaultValue)
             {
                 // The enum name is sent with its first letter lowered, so First becomes "first".
                 this.hashtable.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
-            if (this.Enabled != this.Enabled_DefaultValue)
+            if (this.EmitDefaults || this.Enabled != this.Enabled_DefaultValue)
             {
                 this.hashtable.Add("enabled", this.Enabled);
             }
             // Comparison of nullable doubles: setting GroupTimespan to null differs from 15 and
             // adds a null "groupTimespan" entry.
-            if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
+            if (this.EmitDefaults || this.GroupTimespan != this.GroupTimespan_DefaultValue)
             {
                 this.hashtable.Add("groupTimespan", this.GroupTimespan);
             }
-            if (this.Prop != this.Prop_DefaultValue)
+            if (this.EmitDefaults || this.Prop != this.Prop_DefaultValue)
             {
                 this.hashtable.Add("prop", this.Prop);
             }
@@ -102,7 +110,8 @@
             {
                 // Custom fields never override a named setting. A custom key equal to an emitted
                 // name such as "prop" is skipped, but one matching a setting left at its default
-                // is emitted.
+                // is emitted. With EmitDefaults set, all four names are emitted above, so custom
+                // keys equal to any of them are skipped.
                 foreach (object key in this.CustomFields.Keys)
                 {
                     if (!this.hashtable.ContainsKey(key))
@@ -121,7 +130,7 @@
         internal override string ToJSON(Highcharts highcharts)
         {
             // Serializes only what an earlier ToHashtable call cached. Called before that, or when
-            // nothing differs, it returns an empty string rather than "{}".
+            // it cached nothing, it returns an empty string rather than "{}".
             if (this.hashtable.Count > 0)
                 return JsonConvert.SerializeObject(this.hashtable);
             else
